Opening the achievements tab a second time shows old progress. Cards built on the first visit keep the values they had then, so a player who advances a stat and returns still sees the earlier figures. Every visit to the tab should show current progress on the cards already there, without duplicating or rebuilding them. Otherwise the tab misreports what the player has earned.

OnAchievementsTab activates the tab, calls InitializeCards and then InitializeGrid. The header comment states the consequence for a repeat call: stats already in the cache are skipped, and their cards are neither recreated nor refreshed, so only the layout runs again. Skipping the creation is right, because a second card for the same stat would be a duplicate. Skipping the refresh is the fault. The cache is meant to prevent duplicate cards, but it also freezes what each card displays at the moment it was built.

Take a stat whose value is 3 when the tab first opens. Its card is built and shows progress for 3. The player raises the stat to 5 and OnAchievementsTab runs again on the same controller. At present the stat is found in the cache, nothing touches the card, and it still shows 3 after the grid is repositioned. With the new lines the card's AchievementInfo gets a Refresh call on that second pass and shows 5. On a first visit _cards is empty, so the new step loops over nothing and the result is the same as now. I am assuming that AchievementInfo does not already update itself when it is enabled; that still has to be checked, though a second Refresh should probably be harmless.

The tempting fix is to refresh at the point where a cached stat is skipped. That is the wrong place, because several achievement tiers can share one stat: a group with three tiers on one stat would refresh its card twice more during the very first build, and three times on each later visit. Walking the cached cards instead touches each card exactly once per visit. Clearing the cache and rebuilding everything would also give current values, but it throws away good objects and would need the old clones destroyed first.

Order matters in three ways. The refresh comes after achievementsTab.SetActive(true), because GetComponentInChildren only finds components on active objects by default. It comes before InitializeCards so that cards created in the same pass, which are refreshed as they are built, do not get a second refresh. It also comes before InitializeGrid, so if new text changes a card's size, the layout works from the updated card. A card without an AchievementInfo is passed over quietly, since its absence is reported when the card is created and repeating that on every visit would only add noise. The screen instance is torn down through DestroyIfLoaded, and the cache goes with it, so I don't expect cached entries to outlive their cards.

The header comment has to change too, since it describes the stale behaviour as intended. A test should open the tab, change a tracked stat, call OnAchievementsTab again, and check that the card shows the new value, that it is the same GameObject as before, and that the number of cards is unchanged. A second case should introduce a new stat between visits and expect one extra card.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievements tab by cloning one card from a template for each distinct tracked stat
  * across every achievement group, then lays out the grid that holds the template and resyncs the
- * scroller bounds. Cards are cached by stat id, so a repeat call skips stats already cached, and
- * those cards are neither recreated nor refreshed; only the layout runs again.
+ * scroller bounds. Cards are cached by stat id, so a repeat call never recreates them: it refreshes
+ * each card it already has once, creates cards only for stats not seen before, and runs the layout
+ * again.
  */
 using System.Collections.Generic;
 using TaltaDor.DataModel;
@@ -24,8 +25,26 @@
     public void OnAchievementsTab()
     {
         achievementsTab.SetActive(true);
+        // Cards created below are refreshed as they are built, so only the cards left from an
+        // earlier visit need it here.
+        RefreshExistingCards();
         InitializeCards();
         InitializeGrid();
+    }
+
+    private void RefreshExistingCards()
+    {
+        // Walks the cache rather than the definitions, so a stat shared by several tiers is
+        // refreshed only once.
+        foreach (GameObject card in _cards.Values)
+        {
+            AchievementInfo info = card.GetComponentInChildren<AchievementInfo>();
+            // A card without the component was already reported when it was created.
+            if (info != null)
+            {
+                info.Refresh();
+            }
+        }
     }
 
     private void InitializeCards()
